The registry and settings helpers repeat themselves. The same "read a registry value as a number, or 0 when it is missing" expression is written out four times. The CurrentVersion key path appears twice, the SYSTEM\Setup path twice, and the Windows 11 build threshold twice. All three list-address methods spell out their own settings lookup with a fallback. A change to the Windows 11 threshold or to how the list address is formed has to be repeated by hand in several places. Each of these should be stated once, and every result should stay exactly as it is today.

Several methods in Helper read a registry value and turn it into a number. WinVer, NativeWin11Bios and Gen1 each write Convert.ToInt32(Value(path, name) ?? 0) inline, four times in all. The `?? 0` makes a missing key or value count as zero, and Convert.ToInt32 handles both DWORD values and string values such as CurrentBuildNumber. That is a small rule, but it is a rule, and it exists four times. If someone later changes how a missing value is treated, one copy could easily be missed.

Two literals also recur. WinVer writes the full @"SOFTWARE\Microsoft\Windows NT\CurrentVersion" path twice, once for the major version and once for the build number. NativeWin11Bios names @"SYSTEM\Setup" once to open the key and again as the prefix for each "Source OS" subkey. The number 22000 is the first Windows 11 build. It appears in WinVer, where builds at or above it mean Windows 11, and in NativeWin11Bios, where a recorded source build below it means the machine was upgraded from an older Windows. These two comparisons must always agree. I will give the threshold one named constant with a comment saying that Windows 11 still records major version 10. That removes the bare 22000 and ties both comparisons to a single value.

The list addresses repeat a different pattern. GetAddress and GetGNSAddress each do ConfigurationManager.AppSettings[key] ?? fallback, then append name and ".xml". GetDescriptionLink does the same lookup without the suffix. I will split this into two private pieces. One returns the setting or its fallback. The other builds a list address from a key, a fallback and a model name. GetDescriptionLink uses only the first piece, because its fallback already ends in "Description.xml" and gets no name.

The public members keep their signatures, including `ref string name`. Both component classes call GetAddress and GetGNSAddress with `ref Name`. Neither method writes to the parameter, so passing it on by value to the new helper changes nothing for callers. The setting keys "CoreFrame.ListAddress", "CoreFrame.GnsListAddress" and "CoreFrame.DescriptionAddress" stay character for character, and so do the fallback addresses. Host configurations rely on those keys, so renaming them is out of the question.

For the numeric read I will add an IntValue method next to Key and Value and mark it internal, as those two are. I thought about folding the conversion into Value itself. But OemStr needs the raw byte array from Value, and Get_System_Lang needs the raw string so it can parse it as hex. Value therefore has to keep returning object. Get_System_Lang does not go through IntValue, because its value is a hex string and Convert.ToInt32 without a base would read "0409" as decimal 409. It stays as it is.

The constants go in the same region as the helpers, just above Setting. They are private const fields, since nothing outside the class needs them.

In NativeWin11Bios the subkey path becomes SetupKey + @"\" + s. That gives the same string as @"SYSTEM\Setup\" + s. The lambda is long, so I will break it over a few lines and keep the condition order unchanged. The setup key stays open inside the using block, WinVer() == 11 is still tested first, and a null setup key still counts as native Windows 11.

Two examples show that nothing moves. Take CurrentMajorVersionNumber 10 and CurrentBuildNumber "22631". Today Convert.ToInt32 gives 22631, which is at least 22000, so WinVer returns 11. After the refactor IntValue gives 22631, the same comparison against FirstWin11Build succeeds, and the result is 11. Now take the same machine with a "Source OS (Updated on ...)" subkey whose CurrentBuildNumber is "19045". Today 19045 < 22000, so Any is true and NativeWin11Bios returns false. The refactored check computes the same 19045 < FirstWin11Build and also returns false.

A missing PEFirmwareType reads as null, the ?? gives 0, and Gen1 returns false both before and after. For addresses, with no CoreFrame.ListAddress setting and a name of "ABC", GetAddress returns the default Update folder followed by "ABC.xml" in both versions.

No exception behaviour moves either. A non-numeric string would make Convert.ToInt32 throw a FormatException today, and it still throws one from inside IntValue. A missing ConfigurationManager section still gives null, and null still falls back to the default.

A test should pin the threshold in both directions. Build 21999 with major 10 should give 10, build 22000 should give 11, and a source build of exactly 22000 should not count as an upgrade. A test should also confirm that each address method returns its fallback plus name and ".xml" when the setting is absent, and the configured value plus name and ".xml" when it is present.

@@ -19,8 +19,8 @@
         /// </summary>
         public static int WinVer()
         {
-            int major = Convert.ToInt32(Value(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber") ?? 0);
-            return major == 10 && Convert.ToInt32(Value(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber") ?? 0) >= 22000 ? 11 : major;
+            int major = IntValue(CurrentVersionKey, "CurrentMajorVersionNumber");
+            return major == 10 && IntValue(CurrentVersionKey, "CurrentBuildNumber") >= FirstWin11Build ? 11 : major;
         }
 
         /// <summary>
@@ -30,9 +30,11 @@
         /// </summary>
         public static bool NativeWin11Bios()
         {
-            using (RegistryKey setup = Key(@"SYSTEM\Setup"))
+            using (RegistryKey setup = Key(SetupKey))
             {
-                return WinVer() == 11 && (setup == null || !setup.GetSubKeyNames().Any(s => s.StartsWith("Source OS", StringComparison.OrdinalIgnoreCase) && Convert.ToInt32(Value(@"SYSTEM\Setup\" + s, "CurrentBuildNumber") ?? 0) < 22000));
+                return WinVer() == 11 && (setup == null || !setup.GetSubKeyNames().Any(s =>
+                    s.StartsWith("Source OS", StringComparison.OrdinalIgnoreCase) &&
+                    IntValue(SetupKey + @"\" + s, "CurrentBuildNumber") < FirstWin11Build));
             }
         }
 
@@ -68,7 +70,7 @@
         /// </summary>
         public static bool Gen1()
         {
-            return Convert.ToInt32(Value(@"SYSTEM\CurrentControlSet\Control", "PEFirmwareType") ?? 0) == 1;
+            return IntValue(@"SYSTEM\CurrentControlSet\Control", "PEFirmwareType") == 1;
         }
 
         /// <summary>
@@ -98,7 +100,7 @@
         /// </summary>
         public static string GetAddress(ref string name)
         {
-            return (ConfigurationManager.AppSettings["CoreFrame.ListAddress"] ?? @"https://download.example/FileList/Notebook/Update/") + name + ".xml";
+            return ListAddress("CoreFrame.ListAddress", @"https://download.example/FileList/Notebook/Update/", name);
         }
 
         /// <summary>
@@ -107,7 +109,7 @@
         /// </summary>
         public static string GetGNSAddress(ref string name)
         {
-            return (ConfigurationManager.AppSettings["CoreFrame.GnsListAddress"] ?? @"https://download.example/FileList/Notebook/GNS/") + name + ".xml";
+            return ListAddress("CoreFrame.GnsListAddress", @"https://download.example/FileList/Notebook/GNS/", name);
         }
 
         /// <summary>
@@ -115,7 +117,41 @@
         /// </summary>
         public static string GetDescriptionLink()
         {
-            return ConfigurationManager.AppSettings["CoreFrame.DescriptionAddress"] ?? @"https://download.example/FileList/Notebook/Description.xml";
+            return Setting("CoreFrame.DescriptionAddress", @"https://download.example/FileList/Notebook/Description.xml");
+        }
+
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        private const string SetupKey = @"SYSTEM\Setup";
+
+        /// <summary>
+        /// The first build number of Windows 11, which still records major version 10.
+        /// </summary>
+        private const int FirstWin11Build = 22000;
+
+        /// <summary>
+        /// The host program's setting under key, or fallback when it has none.
+        /// </summary>
+        private static string Setting(string key, string fallback)
+        {
+            return ConfigurationManager.AppSettings[key] ?? fallback;
+        }
+
+        /// <summary>
+        /// A list address: the folder or URL of the setting under key, or fallback, followed by
+        /// name + ".xml".
+        /// </summary>
+        private static string ListAddress(string key, string fallback, string name)
+        {
+            return Setting(key, fallback) + name + ".xml";
+        }
+
+        /// <summary>
+        /// A registry value as a number, 0 when the key or the value is missing.
+        /// </summary>
+        internal static int IntValue(string path, string name)
+        {
+            return Convert.ToInt32(Value(path, name) ?? 0);
         }
 
         internal static RegistryKey Key(string path)
